A tap meant to earn the landing bonus gets an answer only when it succeeds. If the player taps while still in the air, or just after the timing window has closed, nothing appears on screen, yet that tap quietly costs the bonus at later landings too. Players cannot learn the timing from silence.

Tell the player when a tap was too early, when it was too late, and when the bonus was already gone. Messages must not cut each other short or survive a reset. Designers should be able to turn the new messages off. Scoring and jump speeds stay unchanged.

JumpButtonDown already separates a good tap from a bad one, but only the good one is visible. With gameStatus at anything other than start, it raises jumpTapCount, writes a debug line and returns. In the start status, with isTimingChance true and the two counters equal, it multiplies jumpSpeedOrg by 1.02 and puts "Success! PowerUp" in jumpUpResultText. A tap in the window with unequal counters falls to the jumpCount check and returns in silence.

The silence matters because of what the rejected tap leaves behind. It raises jumpTapCount alone, and the bonus demands that jumpCount equal jumpTapCount. One tap in the air therefore rules out the bonus at the next landing, and probably at the one after it, since later hops presumably raise both counters together. The player then taps perfectly, sees nothing, and has no way to connect that with the earlier mistake.

There are three things worth saying. A tap in the air before a landing is too early. A tap just after the window shuts is too late. A tap inside the window with the counters already apart was well timed but cannot pay out, so calling it early or late would be false; it gets "PowerUp Already Lost".

Telling early from late needs one more fact, because both arrive with gameStatus at jumping. Once the window closes the player is sent into the next hop, so by status alone a tap a few hundredths too late looks like a very early tap for the following landing. I record Time.time in TrippleJumping, where the window opens, and treat a tap within lateTapLimit of that moment as late. The default is 0.25 seconds from landing; with a window of 0.1 seconds, that leaves 0.15 seconds of lateness. This is a judgement about feel, so I make it a public field that can be tuned in the Inspector. A value at or below the window length would simply mean almost no tap is ever called late.

Time alone is not enough. A player who taps successfully and taps again a moment later is not late for the landing just answered. I keep a flag, isWindowTapped, cleared when a window opens and set by any tap that reaches JumpButtonDown in the start status while the window is open. With it set, a following tap in the air counts as early for the next landing, which matches what it does to the counters.

The last landing needs separate care. PlayerJump forwards only counts 0 to 2, so once the final hop has begun a late tap lands in the default case, which does nothing today. Leaving that alone would give late feedback at one landing and silence at the other. I let the default case respond, but only to a late tap during jumping. There is no further landing to time in that hop, so an early message there would be misleading. It touches neither counter.

Take one tap 0.12 seconds after a landing, with jumpCount at 2, jumpTapCount at 2 and gameStatus at jumping. Under the present lines jumpTapCount becomes 3 and the screen shows nothing. Under the new lines jumpTapCount still becomes 3, and since 0.12 is within 0.25 and the window went untapped, the text reads "Too Late! PowerUp Lost". The same tap at 0.4 seconds gives "Too Early! PowerUp Lost".

Now take a tap in the air before the first landing, with both counters at 1. Today jumpTapCount silently goes to 2, and a tap inside the following window fails the equality test and returns silently. With the change the first tap shows the early message, because landingTime is still -1, and the second shows "PowerUp Already Lost". In both versions jumpSpeedOrg is untouched by either tap.

More messages expose a weakness in how the text is removed. Each success starts RemoveJumpUpResultText, which waits 0.5 seconds and blanks the text whatever it then holds. With only one wording, two overlapping removals merely shorten the display. With several, an old timer could wipe a newer message almost at once. I hold the running Coroutine and stop it before showing the next text, so an older timer cannot cut a newer message short. This also means that a repeated success stays up for 0.5 seconds from the latest tap instead of the first.

I considered clearing the text only if it still equals what the routine had written. That needs no stored handle, but it fails when the same message is shown twice, which is exactly what repeated early taps do. Stopping the old routine handles both cases and gives setDefaultPosition a way to remove a message at once.

A reset should not carry feedback into the next attempt, so setDefaultPosition clears a message that is showing, sets landingTime back to -1 and clears the flag. The clearing helper does nothing when no removal is pending. A reset with no message up therefore leaves the text component alone, as it does now, including any text the scene itself placed there.

The rejected branch also covers ready, flying and end. I limit the early and late texts to jumping, because a tap before the run or after a fault is not an attempt at a landing. Such a tap still raises jumpTapCount as before. If it spoils a later bonus, the tap in the window at least reports that the bonus is gone. I leave the counting rule itself alone: whether those taps ought to cost the bonus is a scoring question, and this work is about feedback.

showMissedTapText is public and true by default, so designers can silence the three new texts without losing the success text. The controller calls PlayerJump with the gauge angle and also calls TrippleJumping and setDefaultPosition, all without extra arguments, so those signatures stay as they are. It still has to be checked that the controller passes taps through during the hops; if it filters them, the early and late texts will rarely appear.

Tests should pin the wording at both sides of the limit: no text from a late tap in the default case when the window was already tapped, early in the air after a success, and late at 0.12 seconds when it was not. They should also check that jumpTapCount and jumpSpeedOrg match today's values for the same taps, that a second message survives the first one's 0.5 seconds, that a reset empties a visible message, and that switching the option off leaves only "Success! PowerUp". The summaries on PlayerJump and JumpButtonDown describe silent outcomes, so they need rewording too.

@@ -61,6 +61,30 @@
     /// Open only for the 0.1 s between TrippleJumping and JudgeJumpTiming.
     /// </summary>
     private bool isTimingChance;
+
+    /// <summary>
+    /// Turns the texts for missed taps on or off. The success text is always shown.
+    /// </summary>
+    public bool showMissedTapText = true;
+    /// <summary>
+    /// Seconds after a landing in which a tap that missed the window counts as late. Any other tap
+    /// in the air counts as early.
+    /// </summary>
+    public float lateTapLimit = 0.25f;
+
+    /// <summary>
+    /// Time.time of the latest TrippleJumping call, or -1 before the first landing.
+    /// </summary>
+    private float landingTime = -1f;
+    /// <summary>
+    /// Set by a tap inside the window of the latest landing, so a further tap is not called late.
+    /// </summary>
+    private bool isWindowTapped;
+
+    /// <summary>
+    /// The pending removal of the result text, or null while no message is shown.
+    /// </summary>
+    private Coroutine resultTextRoutine;
 
     private System.DateTime clickStart;
     private System.DateTime clickEnd;
@@ -205,8 +229,8 @@
 	}
 
     /// <summary>
-    /// Counts 0 to 2 forward to JumpButtonDown, and larger counts do nothing. The angle is still
-    /// stored in every case, which changes what JumpLast later uses.
+    /// Counts 0 to 2 forward to JumpButtonDown. Larger counts only show the text for a late tap.
+    /// The angle is still stored in every case, which changes what JumpLast later uses.
     /// </summary>
     public void PlayerJump(float angle){
         Debug.Log("power : " + angle);
@@ -224,15 +248,20 @@
                 break;
             
             default:
+                // The last hop has no landing left to time, so an early tap is not reported.
+                if (gameStatus == GameStatus.jumping && IsLateTap ()) {
+                    ShowMissedTap ();
+                }
                 break;
             }
     }
 
 
     /// <summary>
-    /// Three outcomes. Outside the start status the tap only increments jumpTapCount. In the start
-    /// status, with the 0.1 s window open and the counts equal, the tap earns the 2 percent bonus.
-    /// Otherwise only a tap at jumpCount 0 becomes the take-off.
+    /// Three outcomes. Outside the start status the tap increments jumpTapCount, and during a jump
+    /// it also shows whether it was early or late. In the start status, with the 0.1 s window open
+    /// and the counts equal, the tap earns the 2 percent bonus. Otherwise only a tap at jumpCount 0
+    /// becomes the take-off, and a tap in the window shows that the bonus was already lost.
     /// </summary>
     public void JumpButtonDown(){
         Debug.Log ("#########################2");
@@ -240,20 +269,30 @@
         if (gameStatus != GameStatus.start) {
             jumpTapCount++;
             Debug.Log ("gameStatus != GameStatus.start => return" + gameStatus);
+            if (gameStatus == GameStatus.jumping) {
+                ShowMissedTap ();
+            }
             return;
         }
         Debug.Log ("###################jumpcount : " + jumpCount + " : jumpTapCount : " + jumpTapCount + " : " + isTimingChance);
+
+        if (isTimingChance) {
+            isWindowTapped = true;
+        }
 
         if (jumpTapCount < 3 && isTimingChance == true && jumpCount == jumpTapCount) {
             Debug.Log ("Timing Success !!!!!!!!");
             jumpSpeedOrg *= 1.02f;
-            jumpUpResultText.text = "Success! PowerUp";
-            StartCoroutine (RemoveJumpUpResultText ());
+            ShowResultText ("Success! PowerUp");
             return;
         }
 
         // ジャンプが3回目以降の時もジャンプ禁止
         if (jumpCount >= 1) {
+            // Well timed, but an earlier rejected tap has already set the counts apart.
+            if (isTimingChance && showMissedTapText) {
+                ShowResultText ("PowerUp Already Lost");
+            }
             return;
         }
 
@@ -277,9 +316,50 @@
         StartCoroutine( FirstJump());
     }
 
+    /// <summary>
+    /// True shortly after a landing whose window passed without a tap.
+    /// </summary>
+    bool IsLateTap(){
+        return isWindowTapped == false && landingTime >= 0f && Time.time - landingTime <= lateTapLimit;
+    }
+
+    void ShowMissedTap(){
+        if (showMissedTapText == false) {
+            return;
+        }
+        if (IsLateTap ()) {
+            ShowResultText ("Too Late! PowerUp Lost");
+        }else{
+            ShowResultText ("Too Early! PowerUp Lost");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current message and restarts its 0.5 s, so an older removal cannot cut the new
+    /// message short.
+    /// </summary>
+    void ShowResultText(string value){
+        ClearResultText ();
+        jumpUpResultText.text = value;
+        resultTextRoutine = StartCoroutine (RemoveJumpUpResultText ());
+    }
+
+    /// <summary>
+    /// Removes a message at once. Does nothing while no message is shown.
+    /// </summary>
+    void ClearResultText(){
+        if (resultTextRoutine == null) {
+            return;
+        }
+        StopCoroutine (resultTextRoutine);
+        resultTextRoutine = null;
+        jumpUpResultText.text = string.Empty;
+    }
+
     IEnumerator RemoveJumpUpResultText(){
         yield return new WaitForSeconds (0.5f);
         jumpUpResultText.text = string.Empty;
+        resultTextRoutine = null;
     }
 
     /// <summary>
@@ -394,6 +474,8 @@
     public void TrippleJumping(){
         Debug.Log("TrippleJumping");
         isTimingChance = true;
+        isWindowTapped = false;
+        landingTime = Time.time;
         // 知らないうちに浮いている可能性対応
         gameStatus = GameStatus.start;
         isFalling = false;
@@ -442,6 +524,10 @@
     /// </summary>
     public void setDefaultPosition(){
         Debug.Log ("setDefaultPosition");
+        // The next attempt starts without a message or a landing from this one.
+        ClearResultText ();
+        landingTime = -1f;
+        isWindowTapped = false;
         jumpCount = 0;
         jumpTapCount = 0;
         rgbd.velocity = Vector2.zero;
